A built report always contains the stamp entry, even when the caller only wants the entries that depend on the strategy. Let a caller leave the stamp out of the reports a builder produces. Builders that do not ask for this must keep producing the same report.

BuildReport makes three registrations on a new ItemCollection22: the descriptor, the stamp and the error part's format key. The descriptor and the format key are computed from the strategy argument, but BuildStamp takes no argument and its result is registered unconditionally. A caller who wants only the strategy-dependent entries therefore has to pick the stamp out of the finished collection. The existing isEnabled flag does not help, because BuildReport never reads it. Giving that flag this meaning would also change reports for any code that already sets it to false.

I add a public bool field, includeStamp, and register the stamp only when it is true. The obvious alternative is a second BuildReport parameter, but that reaches only callers who pass it. ScriptContext4 derives from this class and has a parameterless BuildReport that goes through the one-argument call, so a setting on the instance covers that route without a new signature. A plain field also matches the way isEnabled and the parts are declared. I give the field no member id, because an id would also need a registered name, and direct access is enough for this need.

The default must be true, and InitializeMembers is the right place to set it, next to isEnabled. PackageDocument and ScriptContext4 both call ReportBuilder.InitializeMembers, so they pick up the same default. The consequence is that running InitializeMembers again on a builder turns the stamp back on, just as it sets isEnabled back to true. When includeStamp is false, BuildStamp is not called at all, so nothing is computed only to be thrown away.

For a fresh builder and some strategy, BuildReport makes three registrations today, and it still makes the same three in the same order with includeStamp at true. With includeStamp set to false, it makes two: the descriptor first, then the format key. A test should pin down both cases, and should also check that setting the field back to true restores the stamp between the other two entries. A further check is that isEnabled set to false still leaves the stamp in the report, since the two flags are independent.

@@ -110,18 +110,22 @@
         builder.errorPart = new FormatKeyBuilder();
         builder.contextPart = new TextValueProvider();
         builder.isEnabled = true;
+        builder.includeStamp = true;
     }
 
     /// <summary>
-    /// Builds a new collection on each call from three registrations. The descriptor and error
-    /// parts receive the strategy, while the stamp part takes none. The dynamic and context parts
-    /// do not contribute here.
+    /// Builds a new collection on each call from three registrations, or from two when includeStamp
+    /// is false. The descriptor and error parts receive the strategy, while the stamp part takes
+    /// none. The dynamic and context parts do not contribute here.
     /// </summary>
     public virtual ItemCollection22 BuildReport(Strategy strategy)
     {
         ItemCollection22 items = new ItemCollection22();
         items.Register(StringDecoder2.GetString(1579365077), StringDecoder2.GetString(1579365093), this.descriptorPart.BuildDescriptor(strategy), null);
-        items.Register(StringDecoder2.GetString(1579365077), StringDecoder2.GetString(1579365115), this.stampPart.BuildStamp(), null);
+        if (this.includeStamp)
+        {
+            items.Register(StringDecoder2.GetString(1579365077), StringDecoder2.GetString(1579365115), this.stampPart.BuildStamp(), null);
+        }
         items.Register(StringDecoder2.GetString(1579365000), StringDecoder2.GetString(1580465952), this.errorPart.KeyForFormat(strategy), null);
         return items;
     }
@@ -141,4 +145,10 @@
     public TextValueProvider contextPart;
 
     public bool isEnabled;
+
+    /// <summary>
+    /// When false, BuildReport leaves out the stamp entry and does not call the stamp part. The
+    /// default is true. This field has no member id, so it can only be set directly.
+    /// </summary>
+    public bool includeStamp;
 }
